When someone rejects a request with an error code, a message and a log template, and passes the caught exception as one of the template values, the code compiles but the new exception has no inner exception. The original cause and its stack are then missing from the chain. That cause should be kept, with the template values unchanged, because it is what explains the rejection.

The constructor that takes an ErrorCode, a message, a LogLevel and a template accepts anything after the template as `params object?[]`. A caught exception placed there is just another object, so the compiler accepts it and the base call receives it only inside `formatParameters`. The neighbouring constructor does keep a cause, but only if the exception comes before the template. Putting the same arguments in the other order therefore picks a different overload without any warning, and `InnerException` is never set. The comment on that neighbour even says it is the only one that keeps an inner exception.

Take a call with a code, "Cannot join", `LogLevel.Warning`, "Join failed for {Id}: {Error}", 7 and a caught `ex`. Today the base gets the template and the array holding 7 and `ex`, with no inner exception supplied. With the change it gets `ex` as the inner exception, followed by the same template and the same two values. If the call passes only 7 for a template with one placeholder, the search finds nothing and the inner exception is null, which the neighbouring constructor already permits by declaring `Exception? innerException`.

I fix this inside the constructor rather than asking callers to reorder their arguments, since the wrong order looks perfectly reasonable and the compiler never objects. Another overload would not help either, because these calls already bind to this one. The base constructor that accepts an inner exception is already used right next door, so I can route through it and leave the public signature alone. I leave the exception in the parameter array as well: taking it out would shift the values against their placeholders.

I look at every position and take the first exception, because a template can mention the error before an identifier. If two exceptions are passed, the first becomes the cause and both remain as values. A collection that contains exceptions is not searched. A bare `null` after the template arrives as a null array, so the search has to tolerate that and return null. The constructor with an explicit `innerException` keeps honouring exactly what it is given, including null. Its comment has to change because its claim to be the only one stops being true, and the header comment should mention the new behaviour.

KioskNotActivatedException and the other kiosk exceptions derive from this class, and the mapping to `HttpStatusCode.UnprocessableEntity` matches on the type, so neither needs to change. What still has to be checked is that the base treats a null inner exception the same as its overload without one; it probably does. Log entries for affected calls will probably show the cause's stack too, which is the point. A test should pin down that `InnerException` is the same instance for an exception in first and in last position, that it is null for ordinary values and for a null array, and that an explicit null stays null even when a template value is an exception.

@@ -2,8 +2,10 @@
  * Marks a request that cannot be carried out in the current state with a dedicated exception type
  * that holds nothing extra. All constructors forward their arguments unchanged to
  * TalkExceptionBase, which stores the message, code and details shown to the client, and the
- * severity, template and parameters used in the log. Overloads differ only in which parts are
- * supplied. The three without a LogLevel choose Trace when an error code is present and Warning
+ * severity, template and parameters used in the log. Overloads differ in which parts are
+ * supplied. The one that takes a code, a message and a template, but no details, also hands the
+ * first exception among its template parameters to the base as the inner exception.
+ * The three without a LogLevel choose Trace when an error code is present and Warning
  * for a message alone.
  */
 using System;
@@ -26,17 +28,43 @@
         }
 
         /// <summary>
-        /// This is the only overload that keeps an inner exception; details cannot be passed
-        /// alongside it.
+        /// Takes the inner exception explicitly and uses it as given, even when it is null; details
+        /// cannot be passed alongside it.
         /// </summary>
         public UnprocessableEntityException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, Exception? innerException, string formatString, params object?[] formatParameters)
             : base(uiErrorCode, uiMessage, logLevel, innerException, formatString, formatParameters)
         {
         }
 
+        /// <summary>
+        /// An exception passed among the template parameters also becomes the inner exception, so
+        /// the cause is not lost when it is given after the template instead of before it.
+        /// </summary>
         public UnprocessableEntityException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, string formatString, params object?[] formatParameters)
-            : base(uiErrorCode, uiMessage, logLevel, formatString, formatParameters)
+            : base(uiErrorCode, uiMessage, logLevel, FindCause(formatParameters), formatString, formatParameters)
         {
+        }
+
+        /// <summary>
+        /// Returns the first exception among the template parameters, or null if there is none. The
+        /// array itself is null when a caller passes a bare null after the template.
+        /// </summary>
+        private static Exception? FindCause(object?[]? formatParameters)
+        {
+            if (formatParameters == null)
+            {
+                return null;
+            }
+
+            foreach (var parameter in formatParameters)
+            {
+                if (parameter is Exception cause)
+                {
+                    return cause;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
